The open and save dialogs for calibration files start with no file name and no file type, and saved files get no extension. Opening a file and saving it back after corrections means browsing for it again every time. Make the dialogs offer text files and remember the last file used.

Both file handlers create a bare dialog: `new OpenFileDialog()` and `new SaveFileDialog()`, each with no filter and no initial name. Every open or save therefore starts with an empty name field. A typical round trip is to open a table, adjust a few rows in the grid and save it back, and that means finding the same file twice. With no filter the save dialog also adds no extension, so a name typed as "бак1" becomes a file with no extension, even though these files are plain text written by `Serializer`.

I plan to add two pieces of form state: a filter constant that offers text files first and all files second, and a `lastFile` field. Both dialogs get them through object initialisers, `Filter = FileFilter, FileName = lastFile`. This keeps the existing `using`/`if` shape without adding braces. `lastFile` starts as null, and a null `FileName` is what the dialog has by default, so the first dialog behaves as before apart from the filter. I could store only the folder in `InitialDirectory`, but offering the full path suits the open-then-save-back case better. The save dialog still asks before overwriting, as it does by default.

The field is set only after success. In the open handler I set it inside the existing `try`, right after the read, so a file that fails to parse and ends in "Файл не является файлом тарировки" is not remembered. In the save handler I set it after the writer is disposed, so a failed address parse in `GridData` or a failed write leaves it unchanged. Because the assignment in open sits inside that `try`, nothing new can be wrapped by the catch, since an assignment cannot throw.

For example, after opening C:\tar\бак1.txt, clicking Save today shows an empty name. With the change it shows C:\tar\бак1.txt, and accepting it writes the file back in place after the usual overwrite prompt. Typing "бак2" in a fresh save dialog creates "бак2" today and "бак2.txt" afterwards, because the dialog appends the selected filter's extension. Files without the .txt extension stay reachable through the second filter entry. A check should confirm that a failed open leaves the previous `lastFile` in place.

@@ -193,9 +193,20 @@
             Run(() => Board().EnterProgMode());
         }
 
+        /// <summary>
+        /// Calibration files are plain text, so the dialogs offer *.txt first and all files second.
+        /// </summary>
+        private const string FileFilter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+
+        /// <summary>
+        /// Path of the last file opened or saved successfully, offered by the next open or save
+        /// dialog; null until then.
+        /// </summary>
+        private string lastFile;
+
         private void openButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
+            using (var dialog = new OpenFileDialog { Filter = FileFilter, FileName = lastFile })
                 if (dialog.ShowDialog() == DialogResult.OK)
                     Run(() =>
                     {
@@ -204,6 +215,7 @@
                         {
                             using (var reader = new StreamReader(dialog.FileName))
                                 data = (TarData)new Serializer().Read(reader, typeof(TarData));
+                            lastFile = dialog.FileName;
                         }
                         catch (Exception ex)
                         {
@@ -219,7 +231,7 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog())
+            using (var dialog = new SaveFileDialog { Filter = FileFilter, FileName = lastFile })
                 if (dialog.ShowDialog() == DialogResult.OK)
                     Run(() =>
                     {
@@ -229,6 +241,7 @@
                         TarData data = GridData();
                         using (var writer = new StreamWriter(dialog.FileName))
                             new Serializer().Write(writer, data);
+                        lastFile = dialog.FileName;
                     });
         }
 
